A flat display buffer is always drawn as 8 bands, so data from a display with a different number of bands is cut in the wrong places and the picture comes out scrambled. Let callers say how many bands the buffer holds. Calls that say nothing must keep getting 8 bands, and a band count below 1 should be rejected with a clear argument error.

FlexPosBytesAsByteArray takes one flat byte array and slices it into equal pieces, each a band 8 pixels high. The flat form carries no hint of where a band ends, so the method has to assume it, and it assumes 8: the outer loop runs to 8 and the band length is the buffer length divided by 8. That suits a display 64 lines high and nothing else. The function test draws the actual screen from a list of byte arrays, which brings its own band count, and the expected screen from a flat buffer through this method. The two can only line up when the actual data also has 8 bands.

Take a 512-byte buffer from a display with 4 bands of 128 columns. Today the band length is 512 / 8 = 64, so the byte at index 64 becomes column 0 of the second band, although it belongs at column 64 of the first. Every real band is split into two stacked halves. With a band count of 4 the length is 128, index 64 stays in band 0 at column 64, and index 128 starts band 1.

I want the count to come from the caller as an optional last parameter with 8 as its default. Guessing it from the buffer length is no good: 512 bytes can equally be 4 bands of 128 or 8 bands of 64. Asking callers to cut the buffer themselves and use FlexPosBytesAsListOfByteArrays would work, but it copies this slicing to every such place. The function test calls with the buffer alone, which still compiles and still means 8. Having it pass a different count is a separate step, once it is known where that number should come from.

A count below 1 needs an explicit check. Zero would end in a division by zero, which says little about the cause. A negative count would be worse: the loop would never run, and an empty band list would go on to the drawing as if nothing were wrong. An ArgumentOutOfRangeException naming the parameter is clearer. The remainder rule stays and simply follows the count: 1027 bytes in 8 bands give 128 per band and drop 3 bytes, and in 4 bands they give 256 and also drop 3. A buffer with fewer bytes than bands still yields empty bands.

Since the band length is now one quotient used three times, I compute it once before the loop. The comments that state a fixed 8 have to change too, both at the top and on the method. Tests should pin that a call without a count gives the same pixels as a call with 8, that 512 bytes with a count of 4 match the same data passed as four 128-byte arrays, and that 0 and -1 throw.

@@ -2,7 +2,8 @@
  * Turns display data made of byte columns into a black and white Bgr32 WriteableBitmap plus two
  * pixel arrays. Each byte array is a band 8 pixels high, and each byte is one column of that band,
  * with bit 0 the top line and bit 7 the bottom one. A set bit paints its pixel black on a white
- * ground. FlexPosBytesAsByteArray cuts a flat buffer into 8 bands and passes them to
+ * ground. FlexPosBytesAsByteArray cuts a flat buffer into equal bands, 8 unless the caller gives
+ * another number, and passes them to
  * FlexPosBytesAsListOfByteArrays, which does the drawing. The result holds the bitmap, the flat
  * 4-bytes-per-pixel buffer and an [x, y] array.
  */
@@ -162,20 +163,28 @@
         }
 
         /// <summary>
-        /// Splits a flat buffer into 8 rows of Length/8 bytes.
+        /// Splits a flat buffer into a_iBandCount rows of Length/a_iBandCount bytes.
         /// </summary>
-        public static CWriteableBitmapWithPixelsSavedInArray FlexPosBytesAsByteArray(byte[] a_Displaydata)
+        /// <param name="a_Displaydata">The bands one after the other, all of the same length.</param>
+        /// <param name="a_iBandCount">Number of 8 pixel high bands in the buffer, at least 1.</param>
+        public static CWriteableBitmapWithPixelsSavedInArray FlexPosBytesAsByteArray(byte[] a_Displaydata, int a_iBandCount = 8)
         {
-            // Band i holds bytes i*n to i*n+n-1, with n = Length / 8. Integer division drops the
-            // last Length % 8 bytes, so 1027 bytes give 8 bands of 128 and lose 3. Fewer than 8
-            // bytes give 8 empty bands and the 1 × 1 result.
+            if (a_iBandCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_iBandCount", a_iBandCount, "The display data needs at least one band.");
+            }
+
+            // Band i holds bytes i*n to i*n+n-1, with n = Length / a_iBandCount. Integer division
+            // drops the remaining bytes, so 1027 bytes in 8 bands give 128 per band and lose 3.
+            // Fewer bytes than bands give only empty bands and the 1 × 1 result.
+            int l_iBandLength = a_Displaydata.Length / a_iBandCount;
             List<byte[]> a_DiplayData = new List<byte[]>();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < a_iBandCount; i++)
             {
-                byte[] l_bInBytes = new byte[a_Displaydata.Length/8];
-                for (int j = 0; j < a_Displaydata.Length / 8; j++)
+                byte[] l_bInBytes = new byte[l_iBandLength];
+                for (int j = 0; j < l_iBandLength; j++)
                 {
-                    l_bInBytes[j] = a_Displaydata[i * (a_Displaydata.Length / 8) + j];
+                    l_bInBytes[j] = a_Displaydata[i * l_iBandLength + j];
                 }
                 a_DiplayData.Add(l_bInBytes);
             }
